When the help window cannot build its rows, it fails with a bare exception that doesn't say what went wrong. This happens if the "Help" spawn pool is missing, a row fails to spawn, or a row prefab lacks its drag script. One bad row can also leave the window half-built for good. Each failure should produce a clear error naming the cause, and the window should keep working wherever it can.

On the first opening, OnOpen reads the pool straight from PathologicalGames.PoolManager.Pools["Help"]. If no pool of that name is registered, the indexer probably throws a lookup exception. That exception says nothing about the help window. In AddHelpItem, pool.Spawn("pfbHelpItem") is dereferenced with .gameObject at once. A SpawnPool can probably return null, for example when an instance limit is reached, and then the failure is a NullReferenceException with no caption attached. Further down, go.GetComponent<UIDragScrollView>().scrollView is set without a check, so a prefab without that script throws the same anonymous exception.

The worst part is how these failures interact with the first-opening test, which is helpItems.Count == 0. Suppose the fifth row, "lblHelpOrbits", fails to spawn. Today the four earlier rows are already in helpItems, the exception aborts OnOpen before tblHelp.Reposition runs, and every later opening sees a non-empty list and skips building. The window stays with four unpositioned rows until the scene reloads. With the new lines, that row logs an error naming "lblHelpOrbits" and is skipped. The loop carries on, the remaining twelve rows are added, and Reposition still runs.

I handle each failure where it occurs and keep the file's existing Debug.LogError(string.Format(...)) style, as Awake already does. A try/catch around the whole OnOpen block would be coarser. It would hide which row failed and would still leave the partial list behind. For the pool, I check Pools.ContainsKey("Help") first, log, and return before any row exists. Since helpItems stays empty, the next opening tries again, and that is the right behaviour if the pool is registered late. The comment above the first-opening check has to say this, because it currently implies the lookup happens only once.

When a spawn returns null, I return from AddHelpItem before index is incremented. The stripe parity then continues over the rows that do exist, so two visible rows in a row never share the even colour. When the drag script is missing, the row is still usable, because it shows its caption and icon. I attach the scroll view only if the component is found, and otherwise I log that dragging this row will not scroll pnlHelp. The row is still parented, added to helpItems and counted. The parenting comment stays true, since linking still happens whenever the script is present. AddHelpItem keeps its signature and mnuHelp.me.Open() behaves exactly as before on a healthy scene, so nothing outside has to change.

A test should cover three cases. With no "Help" pool, opening logs one error, leaves helpItems empty, and a second opening after the pool exists builds all seventeen rows. A null spawn for one caption leaves sixteen rows with alternating backgrounds. A prefab without UIDragScrollView still produces every row and logs one error per row.

@@ -37,10 +37,15 @@
         base.OnOpen();
         
         // An empty helpItems marks the first opening, and the pool lookup and row creation happen
-        // only then.
+        // only then. A missing pool leaves helpItems empty, so the next opening tries again.
         if (helpItems.Count == 0)
         {
             index = 0;
+            if (!PathologicalGames.PoolManager.Pools.ContainsKey("Help"))
+            {
+                Debug.LogError(string.Format("{0} cannot build help rows: spawn pool \"Help\" does not exist", name));
+                return;
+            }
             pool = PathologicalGames.PoolManager.Pools["Help"];
             
             AddHelpItem("lblHelpBack", "icnArrow", false);
@@ -69,7 +74,14 @@
 	
 	public void AddHelpItem(string caption, string icon, bool isProOnly)
 	{
-        GameObject go = pool.Spawn("pfbHelpItem").gameObject;
+        Transform spawned = pool.Spawn("pfbHelpItem");
+        if (spawned == null)
+        {
+            // Skipped rows do not advance index, so the stripes keep alternating.
+            Debug.LogError(string.Format("{0} could not spawn pfbHelpItem for help row \"{1}\" from pool \"Help\"", name, caption));
+            return;
+        }
+        GameObject go = spawned.gameObject;
         go.SetActive(true);
         
         foreach (UILabel lbl in go.GetComponentsInChildren<UILabel>())
@@ -99,7 +111,9 @@
         go.transform.localRotation = Quaternion.identity;
         go.transform.localScale = Vector3.one;
         go.layer = tblHelp.gameObject.layer;
-        go.GetComponent<UIDragScrollView>().scrollView = pnlHelp;
+        UIDragScrollView drag = go.GetComponent<UIDragScrollView>();
+        if (drag != null) drag.scrollView = pnlHelp;
+        else Debug.LogError(string.Format("{0}: help row \"{1}\" has no UIDragScrollView, so dragging it will not scroll pnlHelp", name, caption));
         go.transform.parent = tblHelp.transform;
 
         helpItems.Add(go);
